Pop transitions only work cleanly when they run to the end. If a menu is told to close while it is still growing, it jumps back to full size before shrinking. If it is reopened while shrinking, it collapses to nothing before growing. With animation switched off, which is the default, a normal, unforced close never finishes: the menu stays on screen at full size and the manager is never told it closed. The click guard also widens on open but never narrows on close. Transitions should be reversible from wherever the menu is, and closing should complete with or without animation.

The menu runs a four-state cycle. `popUp` moves it from down or popping_down into popping_up, and `popDown` moves it from popping_up or up into popping_down. The real motion comes from `tweenMe(start, end)`. With `doAnimation` on, it starts a Tweenie from start*100 to end*100 and feeds the values into `scaleCallback`. With it off, it sets the scale directly. `Update` watches the scale and finishes a transition once it reaches exactly 1 or exactly 0, after snapping values within 0.01 of the target.

The first problem is in the non-animated branch of `tweenMe`. It always writes a scale of (1,1,1), whatever `end` is. Its comment says so, and that is fine for `popUp`, which calls `tweenMe(0,1)`. But `popDown` calls `tweenMe(1,0)`, and the scale still becomes 1. The next `Update` sees state popping_down with a scale of 1, which is not below 0.01. The branch never reaches state_down, never calls `MooManager.menu_did_close`, and never deactivates the object. The menu sits visible in popping_down indefinitely, and `safeUpdate` is skipped because the state is not up. `doAnimation` defaults to false, so this is the ordinary path. The manager closes menus with `popDown(true)`, which skips the whole thing, and that probably explains why it has gone unnoticed.

The second problem is reversal. `popDown` calls `tweenMe(1,0)` even when the menu is only part way through popping up. Suppose it is at scale 0.4 with animation on. The new tween runs 100 down to 0, so the first callback probably sets the scale back to about 1 before it shrinks. That is a visible jump. `popUp` has the mirror fault. From popping_down it calls `setScale(0,0)` and then `tweenMe(0,1)`, so a menu that was half closed vanishes and regrows from nothing. Both methods already treat the in-between states as valid entry points, so they should continue from the current scale.

The third problem is the click guard. `popUp` sets its width to 0 and starts an untracked Tweenie from 0 to 200, or snaps it to 2 without animation. Nothing ever narrows it again, and because that tween is fire-and-forget, a quick close and reopen cannot cancel or redirect it.

One option is to patch `tweenMe` alone so the non-animated branch writes `end`. That fixes the stuck close but leaves the jumps and the guard untouched. The other option is a parallel set of new pop methods. But `popUp`, `popDown` and `didPopDown` are virtual, and subclasses override them and call the base versions. Their signatures have to stay as they are, so the fix belongs inside the existing methods.

For the menu scale, I keep `tweenMe`'s signature and make the start value mean something. `popDown` reads `getScale().x` before it clears the tween and passes that as start. From state_up this is 1, as before. From popping_up it is wherever the menu has got to. `popUp` does the same when it enters from popping_down. From state_down it keeps starting at 0 and still sets that scale before `SetActive(true)`, so the frame-one flash stays prevented. I use x alone because `scaleCallback` and `setScale` always write x and y together in this class.

The non-animated branch of `tweenMe` now writes `end` to both axes through `setScale`. That keeps z at 1, exactly as the old Vector3(1,1,1) did. I also make the animated branch snap when start and end are approximately equal. A tween from 1 to 1 does nothing useful, and the direct write lets `Update` finish on the next frame.

For the guard, I keep a reference to its Tweenie next to `lastTweenie`, with a matching clear routine that destroys the old one. Guard movement goes through one helper. It reads the current x scale and tweens from there to the target, using the same percent convention `callback_clickguard` expects. It keeps the existing speed of 4f and the "clickguard:"+name label, or snaps when animation is off or nothing would change. `popUp` still forces the guard to 0 when opening from fully down, since that is the visible starting point today. From popping_down it continues from whatever width the shrinking guard has reached. `popDown` narrows the guard to 0 alongside the menu. `didPopDown` clears the guard tween so a finished close leaves nothing driving a deactivated child.

A constant holds the full width of 2. It replaces both the literal 2f and the 200 in the old guard tween. Start still sets the width directly from `doAnimation`, and that behaviour is unchanged.

The redundant `state = stateType.state_down` in `popUp` is overwritten three statements later with popping_up and affects nothing in between. It goes with the rewrite. The `adHolder` update and `updateAdMob` run between these blocks and stay exactly where they are.

Take example one: a non-animated `popDown()` on a menu that is up. Today the scale becomes (1,1,1), the state is popping_down, and nothing further happens. With the new lines the scale becomes (0,0,1). The next `Update` finds x and y equal to 0, sets state_down, calls `MooManager.menu_did_close(this)` and then `didPopDown`, which deactivates the object. The guard snaps to 0 the same way.

Example two: with animation on, the menu is popping up at scale 0.4 and the guard is at width 1.2. Today `popDown` starts a 100→0 tween, so the menu probably flashes to full size, and the guard tween keeps widening to 2. With the new lines the menu tween runs 40→0 and the guard tween runs 120→0, both from where they are. Calling `popUp` again half way runs the menu from its current scale back to 100 and the guard back to 200.

There are a few edge cases. A forced `popDown` during popping_up first starts the reverse tweens, then immediately sets state_down and calls `didPopDown`, which destroys both. That is the same end result as today. A `popUp` while popping_down with the scale already above 0.99 gives a tween of almost no length; `Update` snaps it and calls `didPopUp`. `didPopUp` still clears only the scale tween, so the guard can finish widening after the menu is fully up, as it does now.

Callers keep working unchanged. `MooManager` still calls `popDown(true)` and gets a deactivated menu. Subclass overrides that call `base.popUp()`, `base.popDown(forced)` and `base.didPopUp()` see the same signatures. One difference is visible: without animation, an unforced `popDown` now actually closes the menu and notifies the manager. That is the intended fix.

A test should set `doAnimation` false, pop a menu up, call `popDown()` without forcing, step one `Update`, and assert state_down with the object inactive. With `doAnimation` true, it should set a menu to popping_up at a partial scale, call `popDown`, and assert the scale never rises above that starting value while the menu closes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base menu with a state cycle down, popping_up, up, popping_down, down. The safe* hooks run only
-/// while the menu is up.
+/// while the menu is up. A transition that is reversed part way carries on from the current scale
+/// and click guard width instead of jumping to the far end first.
 /// </summary>
 public class MooMenu : MonoBehaviour {
     public enum stateType {
@@ -20,11 +21,23 @@
     public stateType state;
 
     /// <summary>
-    /// When false, menus snap to full scale and the click guard to width 2.
+    /// When false, menus and their click guard snap straight to the end of each transition: full
+    /// scale and width 2 on pop-up, zero scale and width 0 on pop-down.
     /// </summary>
     public static bool doAnimation = false;
 
     protected GameObject clickGuard;
+
+    /// <summary>
+    /// Width tween for the click guard, kept so a reversed transition can replace it instead of
+    /// racing it.
+    /// </summary>
+    Tweenie clickGuardTweenie;
+
+    /// <summary>
+    /// Full click guard width as an x scale.
+    /// </summary>
+    const float clickGuardWidth = 2f;
 
     MooAdvertButton adHolder;
     public bool adHolderWideAdvert;
@@ -66,6 +79,31 @@
         }
     }
 
+    void clearClickGuardTweenie() {
+        if (clickGuardTweenie != null) {
+            Destroy(clickGuardTweenie.gameObject);
+        }
+        clickGuardTweenie = null;
+    }
+
+    /// <summary>
+    /// Moves the click guard from its current width to inEnd (an x scale, 0 or clickGuardWidth).
+    /// Any guard tween still running is replaced, so opening and closing never fight.
+    /// </summary>
+    void tweenClickGuard(float inEnd) {
+        if (!clickGuard) {
+            return;
+        }
+        clearClickGuardTweenie();
+        float startWidth = clickGuard.transform.localScale.x;
+        if (doAnimation && !Mathf.Approximately(startWidth, inEnd)) {
+            clickGuardTweenie = Tweenie.makeTweenie();
+            clickGuardTweenie.tween(startWidth*100,inEnd*100,callback_clickguard,true,4f,"clickguard:"+name,true);
+        } else {
+            clickGuard.transform.localScale = new Vector3(inEnd,1,1);
+        }
+    }
+
     public virtual void safeStart() {
     }
 
@@ -91,17 +129,18 @@
 	float scaleSpeed = 8f;
     /// <summary>
     /// start and end are scale fractions, tweened as percent: 0 to 1 runs 0 to 100, and
-    /// scaleCallback divides by 100 again.
+    /// scaleCallback divides by 100 again. A transition that is reversed part way passes the
+    /// current scale as start, so the menu carries on from where it is instead of jumping.
     /// </summary>
     public void tweenMe (float start,float end) { // ignites change to own scale!
         clearTweenie();
-        if (doAnimation) {
+        if (doAnimation && !Mathf.Approximately(start, end)) {
             lastTweenie = Tweenie.makeTweenie();
             lastTweenie.tween(start*100, end*100, scaleCallback,false,scaleSpeed,string.Empty,true);
         } else {
-            // Without animation the scale becomes 1 at once, so pop-up completes on the next
-            // Update.
-            transform.localScale = new Vector3(1,1,1);
+            // Without animation, or with nothing left to tween, the scale jumps to end at once,
+            // so the pop-up or pop-down completes on the next Update.
+            setScale(end,end);
         }
     }
 
@@ -177,24 +216,27 @@
         }
         gameObject.SetActive(false);
         clearTweenie();
+        clearClickGuardTweenie();
     }
 
     public virtual void popUp () {
-        // Ignored while the menu is up or popping up.
+        // Ignored while the menu is up or popping up. A menu that is still popping down turns
+        // round and grows again from its current scale.
         if (state == stateType.popping_down || state == stateType.state_down) {
             // Looks again for the guard in case popUp runs before Start.
             if (!clickGuard) {
                 checkForClickGuard();
             }
-            if (clickGuard) {
-                if (doAnimation) {
-                    clickGuard.transform.localScale = new Vector3(0,1,1);
-                    // This tween is separate from lastTweenie and widens the guard from 0 to 2.
-                    Tweenie.makeTweenie().tween(0,200,callback_clickguard,true,4f,"clickguard:"+name,true);
-                } else {
-                    clickGuard.transform.localScale = new Vector3(2f,1,1);
-                }
-            }
+            float startScale = 0f;
+            if (state == stateType.popping_down) {
+                startScale = getScale().x;
+            } else if (clickGuard) {
+                // A closed menu always widens its guard from 0.
+                clearClickGuardTweenie();
+                clickGuard.transform.localScale = new Vector3(0,1,1);
+            }
+            // This tween is separate from lastTweenie and widens the guard to clickGuardWidth.
+            tweenClickGuard(clickGuardWidth);
             
             if (adHolder) {
                 adHolder.updateAdvert(adHolderWideAdvert);
@@ -202,14 +244,13 @@
             
             updateAdMob();
             
-            state = stateType.state_down;
             clearTweenie();
-            // Scale is zeroed before activation so the menu does not appear at full size for a
-            // frame.
-            setScale(0,0);
+            // Scale is set before activation so the menu does not appear at full size for a
+            // frame; from closed it starts at 0.
+            setScale(startScale,startScale);
             state = stateType.popping_up;
             gameObject.SetActive(true);
-            tweenMe (0,1);
+            tweenMe (startScale,1);
         }
     }
 
@@ -231,10 +272,14 @@
 	}
 	
     public virtual void popDown (bool forced = false) {
+        // A menu that is still popping up turns round and shrinks from its current scale rather
+        // than jumping back to full size first; the click guard narrows with it.
         if (state == stateType.popping_up || state == stateType.state_up) {
+            float startScale = getScale().x;
             clearTweenie();
             state = stateType.popping_down;
-            tweenMe (1,0);
+            tweenClickGuard(0f);
+            tweenMe (startScale,0);
         }
         // Forced closing skips the animation and deactivates at once, even if the menu is already
         // down.
